The thumbnail scan job is harder to read than its work justifies. The rule for which pages qualify sits inline in the job's main method, spread over two chained filters. The batch counter is declared, looped on and advanced in three separate spots. The per-file check skips files in two different styles, with the enqueueing buried between them. Simplify these so that each decision can be read in one place. The same pages must be scanned, the same files enqueued, the batches numbered as before, and the log messages must keep their wording and order.

The job makes three decisions: which pages to scan, which batch of a queue to read next, and whether a file needs a thumbnail. None of them is complicated, but each is written so that a reader has to assemble it. I want the main method to read as a walk over pages and queues, with the rules stated once and whole. Nothing about the outcome should move.

The page rule is the clearest case. Today `pages` holds every `IIndexingPage`, and `requiresThumbnail` narrows it with one `Where` on `Enabled` and another on the thumbnail settings. The second repeats the path `p.Display.List` on both sides of its `||`. I move the whole rule into a private static predicate, `requiresThumbnails`, and pass it to a single `Where`. The explanatory comment becomes its summary, and now mentions the enabled condition too, which the old comment left to the code.

One detail matters there. With chained filters, a disabled page never reaches the second lambda, so its `Display` is never touched. If I read `page.Display.List` into a local at the top of the predicate, a disabled page with an incomplete display configuration could start throwing. So the predicate returns false for a disabled page first and only then takes the local. The null-conditional on `Detail` stays as it is. The sequence also stays lazy, so pages are still evaluated as the `foreach` reaches them.

Take an enabled page whose `ThumbnailSize` is `None` and whose `Detail` is null. Under the present filters the first passes, and the second gives false on the left and null compared with true on the right, so the page is dropped. The predicate gets past the enabled guard and evaluates the same two operands, again false. If `Detail` exists and `ShowThumbnails` is true, both forms keep the page. If the page is disabled, both reject it without looking further.

The batch counter is an ordinary loop variable written the long way: set to 0 above the loop, left alone by `while (true)`, and advanced by `++batch` as the last statement of the body. A `for` with an empty condition puts start and step in its header and narrows the variable's scope to the loop. The sequence is still 0, 1, 2, 3, so batch 3 still skips 300 rows at a size of 100. The two forms would differ only if the body used `continue`, because a `for` still advances then; that is the one thing to check in the body. I add a short comment saying that an empty batch ends the loop, since an empty condition otherwise looks like an oversight.

In `checkThumbnail`, the missing-subject case is a guard that logs and returns, but the existing-thumbnail case is whatever remains after the enqueue branch has returned. I turn it round so that both reasons to skip are guards and the enqueue is the last thing the method does. That means replacing `All` with `!=` by `Any` with `==`, which is its exact negation. A file with a subject and an empty `Artefacts` list shows it: today `All` is true, so the file is enqueued; with the new form `Any` is false, the guard is passed, and the file is enqueued. A file with one thumbnail among several artefacts gives `All` false today and `Any` true afterwards, and is skipped either way. The comment about the empty list has to change with the operator.

I considered splitting the nested loops into methods of their own as well. That would re-indent most of the main method and make a behaviour-neutral change much harder to review, so I keep to the three decisions. The job is registered in the container and scheduled by its type, and neither is affected because the only new member is private.

Tests should pin the boundaries: a disabled page with thumbnails configured, an enabled page with size `None` and a null `Detail`, and one that qualifies through its detail view alone. For files, they should cover no subject, a subject with no artefacts, only artefacts of other types, and a thumbnail among others. A queue with more than 100 active items should have every batch read.

@@ -55,15 +55,9 @@
 
             _logger.Information("Checking for existing items that require thumbnails");
 
-            var pages = _pageManagement.GetPages().OfType<IIndexingPage>();
+            var pages = _pageManagement.GetPages().OfType<IIndexingPage>().Where(requiresThumbnails);
 
-            // A page qualifies if its list content has a thumbnail size other than None, or if its
-            // detail view shows thumbnails. A null Detail counts as not showing them.
-            var requiresThumbnail = pages
-                .Where(p => p.Enabled)
-                .Where(p => p.Display.List.Content.ThumbnailSize != ThumbnailSize.None || p.Display.List.Detail?.ShowThumbnails == true);
-
-            foreach (var page in requiresThumbnail)
+            foreach (var page in pages)
             {
                 _logger.Debug("Checking page {pageId}", page.Id);
 
@@ -83,10 +77,10 @@
                         // 3 skips 300 rows and takes the next 100.
                         const int batchSize = 100;
 
-                        var batch = 0;
+                        _logger.Debug("Checking queue {queueId}", queue.Id);
 
-                        _logger.Debug("Checking queue {queueId}", queue.Id);
-                        while (true)
+                        // There is no end condition here: the first empty batch ends the loop.
+                        for (var batch = 0; ; ++batch)
                         {
                             // Cancellation is checked once per batch, and the exception leaves
                             // Execute uncaught.
@@ -115,14 +109,28 @@
 
                                 checkThumbnail(file);
                             }
-
-                            ++batch;
                         }
                     }
                 }
             }
 
             _logger.Information("Finished checking for existing items that require thumbnails");
+        }
+
+        /// <summary>
+        /// A page qualifies if it is enabled and either its list content has a thumbnail size other
+        /// than None or its detail view shows thumbnails. A null Detail counts as not showing them.
+        /// </summary>
+        static bool requiresThumbnails(IIndexingPage page)
+        {
+            if (!page.Enabled)
+            {
+                return false;
+            }
+
+            var list = page.Display.List;
+
+            return list.Content.ThumbnailSize != ThumbnailSize.None || list.Detail?.ShowThumbnails == true;
         }
 
         /// <summary>
@@ -137,17 +145,17 @@
                 return;
             }
 
-            // All on an empty artefact list is true, so a file with no artefacts at all is
+            // Any on an empty artefact list is false, so a file with no artefacts at all is
             // enqueued.
-            if (file.Artefacts.All(a => a.Info.Type != FileManagementTds.Constants.ArtefactTypes.Thumbnail))
+            if (file.Artefacts.Any(a => a.Info.Type == FileManagementTds.Constants.ArtefactTypes.Thumbnail))
             {
-                _logger.Debug("Thumbnail does not exist for {fileId}. Enqueued for generation", file.Id);
-
-                _dispatcher.Enqueue(file.Id);
+                _logger.Debug("File {fileId} has an existing thumbnail. Skipping", file.Id);
                 return;
             }
 
-            _logger.Debug("File {fileId} has an existing thumbnail. Skipping", file.Id);
+            _logger.Debug("Thumbnail does not exist for {fileId}. Enqueued for generation", file.Id);
+
+            _dispatcher.Enqueue(file.Id);
         }
     }
 }
